Every call in the external ID proxy spells its argument keys and its remote method name as quoted text, next to parameters and methods that already carry the same names. A slip in any of those strings still compiles and only shows up once the server fails to find the value or the method. We want the compiler to catch such mismatches in all nine calls, and the method bodies cut down to what differs between them. The class documentation should say what renaming something here does to the request. Requests, results and signatures must stay exactly as they are.

This class is a forwarder, and its whole job is to get names right. Each method takes its arguments, puts each one into the content under a key, and posts the content to a remote method. In all nine methods the key is the parameter's own name and the remote method is the method's own name. The code follows that rule everywhere, but only by repeating it by hand as string literals.

Counting them up, there are thirty argument keys and nine method names typed as text. The key for orgId alone is written in eight methods, type in five, twId in four and externalId in three. Associate writes nine keys in a row, and that is where a slip is easiest to make and hardest to spot on review, because each line looks almost the same as the one above it.

The cause of the risk is that the compiler sees no link between the literal and the identifier beside it. If someone writes "externalID" in DeleteAssociation while passing externalId, the build is clean. What the server then does I can only infer: it probably either rejects the call or treats the value as absent. For an operation that deletes a link, neither is a good way to find a typing mistake.

The language already has the right tool. nameof takes an identifier the compiler must resolve and yields its name as a constant string. Writing nameof(externalId) next to externalId means a misspelt key no longer builds. The same works for the remote method: nameof(this.GetTWId) yields "GetTWId", and it cannot name a method that does not exist on this class.

I consider a set of private constants for the shared keys instead, since orgId, type, externalId and twId come back so often. That would remove the repeated spelling, but it leaves a second vocabulary to keep in step with the parameters, and it does little for keys used once, such as saveMap, sortBy or results. The rule in this class is that the key is the parameter's name, so I would rather state that rule directly than keep a copy of it.

A shared helper that builds the content and posts it is the other obvious idea. I decide against it because the nine argument sets are all different, and the values have different static types: strings, a Guid, a nullable DateTimeOffset, booleans, lists and a Principal. Passing them through one object-typed list could change how AppendContent is resolved or how a value is written out. Keeping the direct calls with the same typed arguments avoids that question altogether.

While each body is being rewritten, the locals at its end can go too. apiMethod exists only to hold a literal for the next line, and in the seven methods that return something, result is assigned and returned at once. With the method name taken from the method itself, one return statement says all of it. SaveMapResults and DeleteAssociation simply call SendRequest without a type argument, as they do now.

Take GetTWId("org-7", "Contact", "A-100"). Today the content receives orgId with "org-7", type with "Contact" and externalId with "A-100", in that order, and goes to "GetTWId" with the final argument true. With the new lines the three nameof expressions evaluate to the same three strings, the order is the same, and the call goes to "GetTWId" with true. The result is still read as Guid?, so a null reply comes through as it does now.

Associate is the fuller case. With now set to null, mapper true and saveMap false, the present code appends all nine values, including the null under "now", and reads a string back. The new code also appends all nine, in the same order and with the same static types, and null is still passed on rather than skipped. I add no condition around any value, because leaving a key out would be a different request.

The List method deserves a second look, since its name is also the name of the collection type used in the same body. Writing nameof(this.List) settles it: the expression refers to the member of this class and yields "List". Qualifying every method name with this also matches how the class already calls GetContents, AppendContent and SendRequest. Most of these methods are marked Obsolete, but each one names only itself, from inside its own obsolete body, so I expect no new warnings.

There is a real cost to this approach, and it should be written down. With literals, renaming a parameter leaves the key alone; with nameof, the key follows the rename. Turning orgId into organizationId here would send "organizationId", and the server would have to expect that. Method names are held in place by IExternalIdsService, but nothing stops an implementing class from using different parameter names, so the compiler gives no warning there. I put this in a remarks section on the class, where someone about to rename will probably see it.

I think that trade is the right one. A rename is a deliberate act on a signature, and the remarks tell whoever does it what it means. A typing slip in a literal is an accident that nothing announces. It also keeps the code true to the convention it already follows, where key and parameter match in every call.

Nothing changes for callers. The class is bound to IExternalIdsService in the module that wires up the API clients, and that binding needs only the constructor and the interface members, which I leave alone, along with the Obsolete markers, parameter names and return types. The one requirement on the build is a compiler that knows nameof, meaning C# 6 or later. That is probably already the case, but it has to be checked against the project settings.

A test should pin down the outgoing request, since that is what must not move. For each of the nine methods it would capture the remote method name and the ordered list of keys, and compare them with strings written out literally in the test, never with nameof, or a rename would pass unnoticed. Associate with a null now is worth its own case, as is List, to confirm that the method name sent is exactly "List". Such a test also guards against the rename hazard described in the remarks.

@@ -16,6 +16,14 @@
     /// <summary>
     /// Client-side proxy for links between outside system IDs and this system's "GARMEVIO" IDs.
     /// </summary>
+    /// <remarks>
+    /// The names that go to the server are taken from the identifiers in this class. Each value is
+    /// sent under the name of the parameter that carries it, and each call goes to the remote
+    /// method that has the same name as the method making it.
+    /// Renaming a parameter here therefore renames the key in the request, even though the
+    /// interface does not force the names to match. Such a rename is a change to the protocol and
+    /// must be matched on the server.
+    /// </remarks>
     public class ExternalIdsServiceRemote : ApiClientBase, IExternalIdsService
     {
         public ExternalIdsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
@@ -30,12 +38,10 @@
         public Guid? GetTWId(string orgId, string type, string externalId)
         {
             var content = this.GetContents();
-            this.AppendContent(content, "orgId", orgId);
-            this.AppendContent(content, "type", type);
-            this.AppendContent(content, "externalId", externalId);
-            var apiMethod = "GetTWId";
-            var result = this.SendRequest<Guid?>(apiMethod, content, true);
-            return result;
+            this.AppendContent(content, nameof(orgId), orgId);
+            this.AppendContent(content, nameof(type), type);
+            this.AppendContent(content, nameof(externalId), externalId);
+            return this.SendRequest<Guid?>(nameof(this.GetTWId), content, true);
         }
 
         /// <summary>
@@ -45,11 +51,9 @@
         public List<ExternalIdMapping> List(string orgId, string type)
         {
             var content = this.GetContents();
-            this.AppendContent(content, "orgId", orgId);
-            this.AppendContent(content, "type", type);
-            var apiMethod = "List";
-            var result = this.SendRequest<List<ExternalIdMapping>>(apiMethod, content, true);
-            return result;
+            this.AppendContent(content, nameof(orgId), orgId);
+            this.AppendContent(content, nameof(type), type);
+            return this.SendRequest<List<ExternalIdMapping>>(nameof(this.List), content, true);
         }
 
         /// <summary>
@@ -70,18 +74,16 @@
             string source)
         {
             var content = this.GetContents();
-            this.AppendContent(content, "orgId", orgId);
-            this.AppendContent(content, "type", type);
-            this.AppendContent(content, "externalId", externalId);
-            this.AppendContent(content, "twId", twId);
-            this.AppendContent(content, "createdById", createdById);
-            this.AppendContent(content, "now", now);
-            this.AppendContent(content, "mapper", mapper);
-            this.AppendContent(content, "saveMap", saveMap);
-            this.AppendContent(content, "source", source);
-            var apiMethod = "Associate";
-            var result = this.SendRequest<string>(apiMethod, content, true);
-            return result;
+            this.AppendContent(content, nameof(orgId), orgId);
+            this.AppendContent(content, nameof(type), type);
+            this.AppendContent(content, nameof(externalId), externalId);
+            this.AppendContent(content, nameof(twId), twId);
+            this.AppendContent(content, nameof(createdById), createdById);
+            this.AppendContent(content, nameof(now), now);
+            this.AppendContent(content, nameof(mapper), mapper);
+            this.AppendContent(content, nameof(saveMap), saveMap);
+            this.AppendContent(content, nameof(source), source);
+            return this.SendRequest<string>(nameof(this.Associate), content, true);
         }
 
         /// <summary>
@@ -91,10 +93,9 @@
         public void SaveMapResults(string orgId, List<MapperResults> results)
         {
             var content = this.GetContents();
-            this.AppendContent(content, "orgId", orgId);
-            this.AppendContent(content, "results", results);
-            var apiMethod = "SaveMapResults";
-            this.SendRequest(apiMethod, content, true);
+            this.AppendContent(content, nameof(orgId), orgId);
+            this.AppendContent(content, nameof(results), results);
+            this.SendRequest(nameof(this.SaveMapResults), content, true);
         }
 
         /// <summary>
@@ -104,12 +105,10 @@
         public List<IntegrationMappingHistoryDto> GetIntegrationMappingHistory(string orgId, string sortBy, string filterBy)
         {
             var content = this.GetContents();
-            this.AppendContent(content, "orgId", orgId);
-            this.AppendContent(content, "sortBy", sortBy);
-            this.AppendContent(content, "filterBy", filterBy);
-            var apiMethod = "GetIntegrationMappingHistory";
-            var result = this.SendRequest<List<IntegrationMappingHistoryDto>>(apiMethod, content, true);
-            return result;
+            this.AppendContent(content, nameof(orgId), orgId);
+            this.AppendContent(content, nameof(sortBy), sortBy);
+            this.AppendContent(content, nameof(filterBy), filterBy);
+            return this.SendRequest<List<IntegrationMappingHistoryDto>>(nameof(this.GetIntegrationMappingHistory), content, true);
         }
 
         /// <summary>
@@ -119,11 +118,9 @@
         public List<ExternalIdMapping> GetExternalIdMappingsByTWId(Principal principal, Guid twId)
         {
             var content = this.GetContents();
-            this.AppendContent(content, "principal", principal);
-            this.AppendContent(content, "twId", twId);
-            var apiMethod = "GetExternalIdMappingsByTWId";
-            var result = this.SendRequest<List<ExternalIdMapping>>(apiMethod, content, true);
-            return result;
+            this.AppendContent(content, nameof(principal), principal);
+            this.AppendContent(content, nameof(twId), twId);
+            return this.SendRequest<List<ExternalIdMapping>>(nameof(this.GetExternalIdMappingsByTWId), content, true);
         }
 
         /// <summary>
@@ -134,11 +131,9 @@
         public List<Guid> GetTWIds(string orgId, List<string> externalIds)
         {
             var content = this.GetContents();
-            this.AppendContent(content, "orgId", orgId);
-            this.AppendContent(content, "externalIds", externalIds);
-            var apiMethod = "GetTWIds";
-            var result = this.SendRequest<List<Guid>>(apiMethod, content, true);
-            return result;
+            this.AppendContent(content, nameof(orgId), orgId);
+            this.AppendContent(content, nameof(externalIds), externalIds);
+            return this.SendRequest<List<Guid>>(nameof(this.GetTWIds), content, true);
         }
 
         /// <summary>
@@ -149,12 +144,10 @@
         public ExternalIdMapping GetExternalIdByTWId(string orgId, string type, Guid twId)
         {
             var content = this.GetContents();
-            this.AppendContent(content, "orgId", orgId);
-            this.AppendContent(content, "type", type);
-            this.AppendContent(content, "twId", twId);
-            var apiMethod = "GetExternalIdByTWId";
-            var result = this.SendRequest<ExternalIdMapping>(apiMethod, content, true);
-            return result;
+            this.AppendContent(content, nameof(orgId), orgId);
+            this.AppendContent(content, nameof(type), type);
+            this.AppendContent(content, nameof(twId), twId);
+            return this.SendRequest<ExternalIdMapping>(nameof(this.GetExternalIdByTWId), content, true);
         }
 
         /// <summary>
@@ -164,12 +157,11 @@
         public void DeleteAssociation(string orgId, string type, string externalId, Guid twId)
         {
             var content = this.GetContents();
-            this.AppendContent(content, "orgId", orgId);
-            this.AppendContent(content, "type", type);
-            this.AppendContent(content, "externalId", externalId);
-            this.AppendContent(content, "twId", twId);
-            var apiMethod = "DeleteAssociation";
-            this.SendRequest(apiMethod, content, true);
+            this.AppendContent(content, nameof(orgId), orgId);
+            this.AppendContent(content, nameof(type), type);
+            this.AppendContent(content, nameof(externalId), externalId);
+            this.AppendContent(content, nameof(twId), twId);
+            this.SendRequest(nameof(this.DeleteAssociation), content, true);
         }
     }
 }
